The settings window only discards unsaved changes when the second Cancel button is used. The first Cancel button and closing the window from its title bar or with Alt+F4 leave the edited values in Properties.Settings.Default in memory. The clock probably keeps showing them, and the next save from anywhere writes them to disk even though the user backed out. Every way of leaving the window without saving should restore the last saved settings. Quit should keep behaving as it does today, and saving should still persist the edits.

The window has two button rows, and the code that opens it picks which row to show. OK and Save call Properties.Settings.Default.Save() and close. btnCancel2_Click calls Reload() before closing, so the last saved values come back. btnCancel_Click only closes, and its comment says so: it leaves Settings.Default as it is in memory. Closing from the title bar, with Alt+F4 or with the system menu runs no code in this class at all, so it behaves the same way. That is the bug. The controls probably bind straight to the settings object, so a user who unticks an option and then presses that Cancel sees the change stay. Any later Save, whether from this window opened again or from the application, writes the change they meant to throw away.

The cause is that the revert lives in one button handler and not in the one place every exit passes through. A window raises Closing however it is closed. So I will have the window subscribe to its own Closing event in the constructor and call Reload() there, unless the user has asked to keep the current values. The code already suggests a smaller alternative: paste Reload() into btnCancel_Click as well. That fixes only one of the exits and leaves title-bar close and Alt+F4 as they are. Hooking the event in code rather than in the markup also keeps the fix inside this class.

The condition is a private bool, _keepChanges, which starts false. btnOK_Click and btnSave_Click set it to true after Save(), so their Close() does not run a reload. A reload right after a save would do no harm, but skipping it makes the intent clear. Both cancel handlers become a plain Close(), and their comments now say that Config_Closing discards the unsaved values. btnCancel2_Click loses its own Reload() call because the Closing handler does the same work. Keeping both would reload twice for no reason.

btnQuit_Click needs care. Application.Shutdown() closes the open windows, so this window's Closing handler would probably run during shutdown. Today Quit does not touch the in-memory settings. If the application saves them on exit, which is possible, a reload during shutdown would quietly change what gets written. To keep Quit as it is, btnQuit_Click sets _keepChanges to true before calling Shutdown(), and the handler leaves the values alone.

Closing needs CancelEventArgs, so System.ComponentModel is added to the usings. The handler never sets e.Cancel, so closing is never blocked. It reloads unless _keepChanges is set and lets the window go. Window_Loaded keeps its screen-count check and version text as they are. The new handler simply follows it at the end of the class.

An example: the saved value of some option is true, and the user unticks it in the window. Under the present code, pressing the first Cancel or the title-bar X leaves Settings.Default holding false, and a later Save() stores false. Under the new code, either exit runs Reload() in Config_Closing and Settings.Default holds true again. Pressing OK with the same edit saves false, sets _keepChanges and closes, so the handler skips the reload and false remains, as it does today.

Callers create the window with new Config(), and the constructor keeps that signature, so creating it works as before. What a caller may notice is that Settings.Default no longer carries unsaved edits after the window closes by any route except OK, Save or Quit. If the application ever relied on the first Cancel keeping a live preview, that stops. Given the button's name, that reliance was most likely unintended, but it is worth checking in the code that opens the window.

A test should change a setting in memory, close the window through btnCancel_Click and through a plain Close(), and check that the saved value is back each time. A second case should call the OK handler and check that the new value is both saved and still in memory. A third should confirm that Quit leaves the edited in-memory value untouched.

@@ -6,6 +6,7 @@
  * the assembly version.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -23,40 +24,48 @@
     /// </summary>
     public partial class Config : Window
     {
+        // Set when the current in-memory settings should survive closing the window; otherwise
+        // Config_Closing reloads the last saved values.
+        private bool _keepChanges;
+
         public Config()
         {
             InitializeComponent();
+            this.Closing += Config_Closing;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {            
             Properties.Settings.Default.Save();
+            _keepChanges = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike btnCancel2_Click, this does not reload, so it leaves Settings.Default as it
-            // is in memory.
+            // Config_Closing reloads Settings.Default, so unsaved in-memory values are discarded,
+            // the same as btnCancel2_Click.
             this.Close();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Properties.Settings.Default.Save();
+            _keepChanges = true;
             this.Close();
         }
 
         private void btnQuit_Click(object sender, RoutedEventArgs e)
         {
+            // Shutting down closes this window too; leave the in-memory values as they are.
+            _keepChanges = true;
             System.Windows.Application.Current.Shutdown();
         }
 
         private void btnCancel2_Click(object sender, RoutedEventArgs e)
         {
-            // Reload discards unsaved in-memory values and restores the last saved ones before
-            // closing.
-            Properties.Settings.Default.Reload();
+            // Config_Closing discards unsaved in-memory values and restores the last saved ones
+            // before the window goes away.
             this.Close();
         }
 
@@ -67,5 +76,15 @@
 
             _version.Text = string.Format("Version {0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
         }
+
+        private void Config_Closing(object sender, CancelEventArgs e)
+        {
+            // Every way of leaving without saving (cancel buttons, title bar, Alt+F4) ends here,
+            // so restore the last saved values unless they were just saved or the app is quitting.
+            if (!_keepChanges)
+            {
+                Properties.Settings.Default.Reload();
+            }
+        }
     }
 }
